The arena screen's reward timer does not move. The remaining time is written into its label once, when the value comes in, and the text then stands still for as long as the window stays open, even in the hh:mm:ss form that looks like a running clock. A player who leaves the ladder open is misled about how long the reward is away. The label should count down in real time, switch from days to hours to hh:mm:ss as the time shrinks, and rest at 00:00:00. The reward button and server requests should stay as they are.

ShowGetRewardTime takes a number of seconds, works out the whole days, logs both, finds the label and fills in its text. The comment in the method calls the shortest form an hh:mm:ss countdown, but nothing there counts: the seconds live only in the parameter, and once the method returns, nothing is left to count from. Update, for its part, begins with the hour check behind Now_start and does nothing about the reward time.

With 125 seconds the present lines write 00:02:05, and ten seconds later the label still says 00:02:05. With 3605 seconds they write one hour with its localized suffix and leave it there, although after a few seconds less than an hour remains. The short form is the worse case, because a player reads it as a clock and it is wrong one second after it appears.

I want to keep the point in time at which the reward is due, not a number that I reduce every frame. ShowGetRewardTime can store Time.realtimeSinceStartup plus the seconds it receives, and each frame the remainder is that deadline minus the current value. Subtracting Time.deltaTime would follow the time scale and would lose the time during which Update does not run, for instance while the object is inactive. With a deadline, the next frame that does run lands on the right value. DateTime.Now is also at hand, since the hour check uses it, but a player who changes the device clock would shift the countdown.

Asking the server for a fresh value at intervals would be the other route. It costs traffic for something the client can work out, and the reply probably rebuilds more of the screen than this one label, so I leave requests alone. The formatting is already right for any number of seconds, so I split the method: ShowGetRewardTime keeps the log and records the countdown, and the label part becomes WriteRewardTime, which the tick can call with a smaller number. Keeping the log in the outer method matters, as it would otherwise fire once a second.

The remainder is a float and the label wants whole seconds. I round up, so that 125 stays on show for its full first second and zero appears only when the time has really run out. Adding a large number of seconds to a float can round the deadline slightly upward, and rounding up could then give one second more than the value just shown. Writing only when the new number is below the last one shown stops the label from stepping backwards, and it also limits the label work to about once a second instead of every frame.

With the new lines 125 seconds gives 00:02:05 at first, 00:01:55 after ten seconds, and 00:00:00 after 125 seconds. Starting from 3605, the label shows one hour until the remainder drops to 3599, and then turns into 00:59:59. The same happens between 86400 and 86399, where one day becomes 23 hours, because every write picks the unit again.

A value of 0 from the start writes 00:00:00 and never begins counting, since the flag is set only when seconds is above zero. When a running countdown reaches zero, it writes the last text and clears the flag, so later frames return at once. If a new value arrives in the middle, deadline, last shown number and flag are all replaced, and a larger number is accepted because ShowGetRewardTime writes it directly. I do not enable the reward button at zero: whether a reward may be collected is probably the server's decision, and a local clock should not anticipate it. Arena_info_model fetches this component and sets setif_openeffect on it, which this work does not touch.

A test should pin down the text at 86400, 86399, 3600, 3599, 1 and 0 seconds, the stop at zero, and a second call that restarts the countdown with a higher value. It should also check that a gap of several seconds between two frames gives the correct remainder, and that the label is not rewritten within the same second.

@@ -62,6 +62,16 @@
     /// rank-up effect and tells the model SaveOpen false.
     /// </summary>
     bool If_openeffect = false;
+    /// <summary>
+    /// Reward countdown: the Time.realtimeSinceStartup value at which the reward is due, and the
+    /// whole seconds last written to the label.
+    /// </summary>
+    float m_reward_deadline;
+    uint m_reward_left;
+    /// <summary>
+    /// True while the reward countdown runs; TickRewardTime clears it at zero.
+    /// </summary>
+    bool m_reward_counting = false;
 
     /// <summary>
     /// Base challenge cap: 20 for any VIP level above 0, otherwise 10. The counter shows this plus
@@ -104,6 +114,8 @@
     }
     void Update()
     {
+
+        TickRewardTime();
 
         // When the local hour string equals "22", the reward button is re-enabled once and polling
         // stops until Now_start is set again.
@@ -305,18 +317,29 @@
         }
     }
     /// <summary>
-    /// Shows the get reward time.
+    /// Shows the get reward time and starts counting it down.
     /// </summary>
     /// <param name="seconds">Seconds.</param>
     void ShowGetRewardTime(uint seconds)
     {
+        Helper.Log(seconds / (24 * 3600) + " " + seconds);
+        m_reward_deadline = Time.realtimeSinceStartup + seconds;
+        m_reward_left = seconds;
+        m_reward_counting = seconds > 0;
+        WriteRewardTime(seconds);
+    }
+    /// <summary>
+    /// Writes the remaining reward time into its label.
+    /// </summary>
+    /// <param name="seconds">Seconds.</param>
+    void WriteRewardTime(uint seconds)
+    {
         uint days = seconds / (24 * 3600); //剩余秒数 /一天的秒数 = 剩余天数
-        Helper.Log(days + " " + seconds);
         Transform time = gameObject.transform.Find("Camera/Anchor/Panel/medal/Panel/wait/Label time");
         UILabel ltime = time.GetComponent<UILabel>();
         // Shows whole days if at least 86400 seconds remain, else whole hours if at least 3600,
         // else an hh:mm:ss countdown; e.g. 90000 gives 1 day, 7300 gives 2 hours, and 125 gives
-        // 00:02:05.
+        // 00:02:05. The unit is chosen again on every write, so it steps down as time passes.
         if (days > 0)
         {
             ltime.text = days + Localization.Localize("arena pk 11");
@@ -334,6 +357,26 @@
                 ltime.text = str_time;
             }
         }
+    }
+    /// <summary>
+    /// Called every frame; rewrites the reward label when a whole second has passed and stops at
+    /// zero.
+    /// </summary>
+    void TickRewardTime()
+    {
+        if (!m_reward_counting)
+            return;
+        // Rounded up, so zero is shown only once the time has really run out.
+        float left = m_reward_deadline - Time.realtimeSinceStartup;
+        uint seconds = left > 0 ? (uint)Mathf.CeilToInt(left) : 0;
+        // Only a smaller value is written, so float rounding cannot make the label step back.
+        if (seconds < m_reward_left)
+        {
+            m_reward_left = seconds;
+            WriteRewardTime(seconds);
+        }
+        if (seconds == 0)
+            m_reward_counting = false;
     }
     /// <summary>
     /// Formats seconds as zero-padded hh:mm:ss, with the hour fixed at 00 below 3600. Each part is
